While a free text block is being edited, its toolbar offers only the Font button, so making the text bold, italic or underlined means going through the full font dialog for a single flag. We want one-click Bold, Italic and Underline buttons beside Font. Each should switch just that style of the whole text on or off, keeping the family, size, other styles and colour. What has been typed so far must survive, and typing should continue straight afterwards. If the family has no such style, the text stays as it is. The Font button keeps working as today.

The toolbar named "Action" is filled through `NonInheritedTools.AddRange` with a single entry, `buttonTool7`, whose key is "Font". The manager's root `Tools` collection likewise receives only `buttonTool8`, the shared definition with the same key. So whatever a user wants to do to the look of the text, there is one way in, and the click handler only has that one key to expect.

For choosing a typeface or a size that is right. For the commonest change of all, making the text bold, it is heavy: the user opens the font dialog, finds the style among the other choices, and confirms. The request is about that gap. The cell's font already carries the style flags, and nothing on the toolbar reaches them directly.

The header comment says that the cell's text, font and colour are saved by `CreateDescriptionOfCurrentViewState` and read back by `RestoreCurrentViewStateFromDescription`. A style is part of the font, so I expect a toggled flag to be saved just as one chosen in the dialog is. That makes these three styles a good fit: they need no new field in the saved XML, whereas something like text alignment would. I still want to confirm the round trip in a test.

A tool here consists of two objects with one key, an instance on the toolbar and a root definition carrying caption and appearance. I follow that pattern for "Bold", "Italic" and "Underline" in `InitializeComponent`, next to the existing pair. Adding them at runtime from the constructor would also work, but it would split the toolbar's definition over two places, and someone opening the form designer would see only half of it.

I considered `StateButtonTool`, which can look pressed while a style is active. The pressed state would then have to follow the cell's font whenever it changes by another route, such as a restore or the font dialog, and a missed route leaves a button showing the wrong state. The text itself already shows whether it is bold. Plain `ButtonTool` objects keep the font in the cell as the only source of truth.

There is no image for the new buttons, and I do not want to reuse image 0, which belongs to Font. Instead each caption is drawn in the style it applies, through `FontData.Bold`, `FontData.Italic` and `FontData.Underline` on its appearance. The display style stays `ImageAndText` like the Font button; with no image assigned, only the caption should appear. The initial background values match those of the Font button's appearance.

The palette method loops up to `ToolbarsManager.Tools.Count` rather than naming a tool, so the new buttons are included without touching its code. Its comment, however, says that `Tools` holds only the Font button and that the loop runs once. That becomes false with four tools, so it has to be reworded. The same goes for the header comment, the summary on `ToolbarsManager`, and the remark that the key is always "Font".

The toggle itself is an exclusive or on `Font.Style`. Take a cell in Microsoft Sans Serif 8.25 with style Regular, value 0. Today the toolbar has no button that sends "Bold", so the only route is Font. With the new code a click on Bold gives 0 ^ 1, which is Bold. A click on Underline then gives 1 ^ 4, which is 5, Bold and Underline together. A second click on Bold gives 5 ^ 1, which is 4, so only Underline is left. At each step the size is still 8.25.

A `Font` object is immutable, so a new one has to be built. The short constructor taking a prototype and a style would do for most fonts, but it falls back to the default character set. I pass the family, size, unit and `GdiCharSet` explicitly, so that a script picked earlier for the font is carried over. The fore colour is a separate cell property and the toggle never assigns it.

Not every family offers every style. Some exist only in italic, for example, and asking `Font` for a style that is missing throws an `ArgumentException`. A click on a toolbar button should not end in an unhandled exception, so I ask `IsStyleAvailable` for the resulting combination first. If the answer is no, the method returns before it has touched the cell or edit mode. Checking the combination rather than the single flag matters, because switching a style off can also end in something the family lacks.

The part that needs most care is the open cell editor. The toolbar is used while the user is typing, and a toolbar click probably does not close the editor. The text typed so far may then not be in the cell yet, and the editor may keep drawing with the font it was opened with. So I set `EditMode` to false before assigning the font, which should commit the text, and to true again afterwards so that the editor opens with the new font. Then the grid gets the focus.

The price of reopening the editor is that the caret or a selection inside it is probably not kept. I accept that, because the style applies to the whole cell and never to a selection. Assigning the font with the editor left open would avoid it, but would rely on the grid refreshing a live editor by itself, which I would not assume. In the handler, the three keys go into a small `switch` ahead of the existing "Font" test. None of them equals "Font", so that branch behaves as before.

For callers nothing changes. The holder factory creates the control with `new FreeText()`, and the type lookup goes by name; the constructor keeps its signature and the class its name. The new method is private. What a user will notice is three more buttons during editing. The toolbar gets wider, and at the designed width of 230 it still has to be checked by eye that all four fit on one row.

A test should raise the tool click for each key and look at cell (0,0). From Regular, one Bold click must give Bold and a second must give Regular again, with family, size and fore colour equal to the start. Bold followed by Underline must give both. With typed but uncommitted text in the editor, a click must leave that text in the cell. With a family that lacks the requested combination, the font must stay the same and no exception may escape. Finally, saving and restoring after a toggle should bring the style back.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows one multiline text cell in a spreadsheet grid, with a toolbar holding
- * a single Font button. The cell's text, font and colour are saved by
+ * a Font button, which opens the font dialog, and Bold, Italic and Underline buttons, which each
+ * switch one style of the cell's font. The cell's text, font and colour are saved by
  * CreateDescriptionOfCurrentViewState as a small XML string under an OutRequest element, and
  * RestoreCurrentViewStateFromDescription reads them back. StartEdit unlocks the cell, records the
  * grandparent's height, grows it by 30 and shows the toolbar. EndEdit locks the cell again, hides
@@ -49,8 +50,8 @@
         private FarPoint.Win.Spread.SheetView fpSpreadPriceFreeText_Sheet1;
         private System.Windows.Forms.Panel BaseHolderControl_Fill_Panel;
         /// <summary>
-        /// Docks within this control and raises ToolClick for the Font button; it is shown only
-        /// between StartEdit and EndEdit.
+        /// Docks within this control and raises ToolClick for the Font, Bold, Italic and Underline
+        /// buttons; it is shown only between StartEdit and EndEdit.
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ToolbarsManager;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _BaseHolderControl_Toolbars_Dock_Area_Left;
@@ -118,6 +119,15 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Font");
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Bold");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Bold");
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Italic");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Italic");
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Underline");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Underline");
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             this.panelPad = new System.Windows.Forms.Panel();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.fpSpreadPriceFreeText = new FarPoint.Win.Spread.FpSpread();
@@ -243,7 +253,10 @@
             ultraToolbar2.DockedRow = 0;
             ultraToolbar2.IsMainMenuBar = true;
             ultraToolbar2.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool7});
+            buttonTool7,
+            buttonTool1,
+            buttonTool3,
+            buttonTool5});
             ultraToolbar2.Settings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
             ultraToolbar2.Settings.AllowDockBottom = Infragistics.Win.DefaultableBoolean.False;
             ultraToolbar2.Settings.AllowDockLeft = Infragistics.Win.DefaultableBoolean.False;
@@ -265,8 +278,32 @@
             buttonTool8.SharedPropsInternal.Caption = "Font";
             buttonTool8.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
             buttonTool8.SharedPropsInternal.ToolTipText = "Font";
+            appearance11.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(102)))));
+            appearance11.BackColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(102)))));
+            appearance11.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            buttonTool2.SharedPropsInternal.AppearancesSmall.Appearance = appearance11;
+            buttonTool2.SharedPropsInternal.Caption = "Bold";
+            buttonTool2.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            buttonTool2.SharedPropsInternal.ToolTipText = "Bold";
+            appearance12.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(102)))));
+            appearance12.BackColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(102)))));
+            appearance12.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+            buttonTool4.SharedPropsInternal.AppearancesSmall.Appearance = appearance12;
+            buttonTool4.SharedPropsInternal.Caption = "Italic";
+            buttonTool4.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            buttonTool4.SharedPropsInternal.ToolTipText = "Italic";
+            appearance13.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(102)))));
+            appearance13.BackColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(102)))));
+            appearance13.FontData.Underline = Infragistics.Win.DefaultableBoolean.True;
+            buttonTool6.SharedPropsInternal.AppearancesSmall.Appearance = appearance13;
+            buttonTool6.SharedPropsInternal.Caption = "Underline";
+            buttonTool6.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            buttonTool6.SharedPropsInternal.ToolTipText = "Underline";
             this.ToolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool8});
+            buttonTool8,
+            buttonTool2,
+            buttonTool4,
+            buttonTool6});
             this.ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // _BaseHolderControl_Toolbars_Dock_Area_Left
@@ -399,8 +436,8 @@
                 }
             }
 
-            // Tools holds only the Font button defined in InitializeComponent, so this loop runs
-            // once unless tools are added.
+            // Tools holds the Font, Bold, Italic and Underline buttons defined in
+            // InitializeComponent, and the loop treats them all alike.
             for (k = 0; k < this.ToolbarsManager.Tools.Count; k++)
             {
                 // SharedProps appearance applies to every instance of the tool on any toolbar.
@@ -818,12 +855,55 @@
             e.View.EditMode = true;
         }
 
+        /// <summary>
+        /// Switches one style of the cell's font on or off and keeps its family, size and other
+        /// styles. A combination that the font family does not offer leaves the font as it is.
+        /// </summary>
+        private void ToggleFontStyle(FontStyle style)
+        {
+
+            Font current = this.fpSpreadPriceFreeText.Sheets[0].Cells[0, 0].Font;
+            // Exclusive or flips only the requested flag, so Bold | Underline with Bold toggled
+            // gives Underline.
+            FontStyle newStyle = current.Style ^ style;
+
+            // Building a Font in a style that its family lacks would throw.
+            if (!current.FontFamily.IsStyleAvailable(newStyle))
+            {
+                return;
+            }
+
+            // Leaving edit mode first keeps the text typed so far, and entering it again opens
+            // the cell editor with the new font.
+            this.fpSpreadPriceFreeText.EditMode = false;
+            this.fpSpreadPriceFreeText.Sheets[0].Cells[0, 0].Font = new Font(current.FontFamily, current.Size, newStyle, current.Unit, current.GdiCharSet);
+            this.fpSpreadPriceFreeText.EditMode = true;
+
+            // Focus goes back to the grid so the user can go on typing.
+            this.fpSpreadPriceFreeText.Focus();
+
+        }
+
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
 
-            // The key is "Font", the name given to both button tool objects in
+            // The key is the name given to both button tool objects of the clicked button in
             // InitializeComponent.
             string key = e.Tool.Key;
+
+            //bold, italic, underline
+            switch (key)
+            {
+                case "Bold":
+                    ToggleFontStyle(FontStyle.Bold);
+                    break;
+                case "Italic":
+                    ToggleFontStyle(FontStyle.Italic);
+                    break;
+                case "Underline":
+                    ToggleFontStyle(FontStyle.Underline);
+                    break;
+            }
 
             //font
             if (key == "Font")
